Workshop furniture, wallpapers and floors can be registered in the storage at runtime but can never be taken out again. When a subscription is dropped or reloaded during a session, its stale entry remains and still looks available. Unregistering such content should be possible without ever removing built-in items.

The storage keeps static dictionaries keyed by object name or material ID. `AddWorkshopFurniture`, `AddWorkshopWallPaper` and `AddWorkshopFloor` add an entry only when the key is not already present. Nothing on the workshop side removes an entry. Once an item is in `Objects`, `WallMaterials` or `FloorMaterials`, it stays there for the lifetime of the process, because the dictionaries are static. `IsObjectInStorage`, `IsWallpaperInStorage` and `IsFloorInStorage` keep answering true for content the player no longer has. A re-downloaded version of the same item also cannot replace the old data, because the add methods skip existing keys.

I want a removal counterpart for each workshop add method. The obvious approach is to call `Remove` with the key, but that is unsafe. The add methods silently refuse a workshop item whose name collides with a built-in entry loaded from Resources. Removing purely by key would then delete the built-in asset. So each removal first looks up the stored value. It removes the entry only when that value is the exact same data instance the caller passes. A colliding workshop item never got in, so removing it is a no-op and the built-in entry survives. A null argument returns early, matching the add methods.

Example: a workshop chair named "Chair_A" is added, so `Objects["Chair_A"]` holds that asset. Today it stays there forever. With the change, `RemoveWorkshopFurniture` on the same asset removes the key, and `IsObjectInStorage("Chair_A")` becomes false. Second example: a workshop asset also named "Sofa" while a built-in "Sofa" exists. It was never stored, so the removal finds a different instance and leaves the built-in untouched.

Custom wallpapers and floors share the same dictionaries, so the wallpaper and floor removals would work on them too. The only condition is that the caller passes the same instance. Existing add and get behaviour does not change. A test should cover: add then remove gives not-in-storage; removing a colliding instance keeps the original; removing something never added does nothing; and re-adding after removal succeeds.

@@ -221,6 +221,15 @@
             }
         }
 
+        public static void RemoveWorkshopFurniture(PlaceableObjectsData placeableObjectsData)
+        {
+            if (placeableObjectsData == null) return;
+            if (Objects.TryGetValue(placeableObjectsData.objectName, out var stored) && stored == placeableObjectsData)
+            {
+                Objects.Remove(placeableObjectsData.objectName);
+            }
+        }
+
         public static void AddWorkshopWallPaper(WallMaterialsData wallMaterialsData)
         {
             if (wallMaterialsData == null) return;
@@ -236,6 +245,24 @@
             if (!FloorMaterials.ContainsKey(floorMaterialsData.materialID))
             {
                 FloorMaterials.Add(floorMaterialsData.materialID, floorMaterialsData);
+            }
+        }
+
+        public static void RemoveWorkshopWallPaper(WallMaterialsData wallMaterialsData)
+        {
+            if (wallMaterialsData == null) return;
+            if (WallMaterials.TryGetValue(wallMaterialsData.materialID, out var stored) && stored == wallMaterialsData)
+            {
+                WallMaterials.Remove(wallMaterialsData.materialID);
+            }
+        }
+
+        public static void RemoveWorkshopFloor(FloorMaterialsData floorMaterialsData)
+        {
+            if (floorMaterialsData == null) return;
+            if (FloorMaterials.TryGetValue(floorMaterialsData.materialID, out var stored) && stored == floorMaterialsData)
+            {
+                FloorMaterials.Remove(floorMaterialsData.materialID);
             }
         }
 
